Many marker kinds have no look of their own. A spikes marker, a grate, a torch and an exit all show as the same orange box with an arrow, so a designer has to hover each one to tell them apart.

Make these kinds recognisable at a glance, with related ones looking related: gate, grate, barrier; trapplate, trap, kill, lava, abyss, spikes; plever, switch, lock; item; mobs; torch, fire; exit, tp, tpspot. Each must stand on its origin and still show its facing. Every other marker keeps today's look, and hover texts and prefab names stay the same.

A marker exists so that a designer can see where something is placed and what it is. The drawing code does that well for the kinds it handles by name: a door gets an outline, a plate gets a flat yellow slab, a lever gets an upright red block. Everything else falls through to the default branch, which draws one orange half-metre cube with an orange arrow.

The comment on that branch admits as much, naming torch and rope as two kinds that land there. The cause is simply that the switch has no case for them. Nothing fails, but in a room holding a grate, some spikes and a torch, three identical cubes stand in three spots and only the hover line separates them. That defeats the purpose of drawing them in different colours at all.

One way out is a lookup from kind to colour, with the cube kept for all. It is short, but it puts the whole burden on hue, and with this many kinds the hues soon crowd together. Shape reads better from a distance and in poor light, and the present cases already rely on shape first. So I follow the switch as it stands and give each family a shape, with colour or one extra part separating its members.

I keep each new case beside the relative it resembles: the openings after the door, the floor hazards after the plate, the controls after the lever, the group of creatures after the chest and just before the spawner, the flames after the light, the exit after the entry. Someone tuning one family then finds it in one place.

Three small helpers carry the shapes. Frame draws two posts and a lintel for a given width and height. Block draws a box resting on y = 0 plus its arrow. Tile is a Block one metre square and 0.1 m thick. Without them each case would repeat the same centre-at-half-height arithmetic, which is easy to get wrong by hand.

The door is the natural first user of Frame. Today it puts posts at x = -2 and x = 2, centred at y = 1 and 2 m tall, with a 4 m lintel at y = 2. Frame(4f, 2f, open) halves the width to 2 and the height to 1, which gives exactly those three boxes with the same names and the same 0.1 m thickness. The door must not change, and with these values the halving is exact.

For gate, grate and barrier I choose a frame only 1 m wide and 1 m high. The door's outline probably matches a real opening, but I have no basis for claiming a size for the other three, and a large outline in the wrong size would mislead more than a small symbol. The gate is a bare blue frame, the grate has three upright bars, and the barrier has one crossbar at half height.

Where a shape sits relative to the origin matters more than it first appears. The lever's block is centred on the origin, so its 0.6 m height runs from -0.3 to 0.3. The orange cube instead is centred at y = 0.25 and rests on y = 0. The plever is drawn as that cube today, so borrowing the lever's case directly would sink half of it below the spot where it now stands. That is why plever, switch and lock go through Block and do not share the lever's label: plever becomes a 0.6 m block from 0 to 0.6.

Facing needs the same care. The orange default has an arrow, while the plate, the spawner and the light have none. A kind that leaves the default must not lose its direction on the way, so trapplate cannot merely join the plate's case. Block always draws the arrow, at y = 0.1 unless told otherwise, and the framed kinds call Arrow themselves.

On a tile the arrow height needs a value of its own. The tile's top is at y = 0.1 and the arrow is 0.08 m thick, so an arrow at y = 0.1 would be half buried in a slab of the same colour. At 0.14 its underside meets the tile at 0.1 and it stands clear up to 0.18. Its head at z = 1.05 also lies well beyond the tile's edge at z = 0.5, so the direction reads even from above.

Take spikes as an example. Under the present lines it yields a cube of size 0.5 at (0, 0.25, 0) in the colour (1, 0.5, 0.1), with an arrow at y = 0.25. Under the new ones it yields a grey tile, an arrow at y = 0.14, and four thin points at x and z of plus or minus 0.35, each running from y = 0.1 to y = 0.5. A rope, by contrast, still reaches the default. Block with size 0.5 on every side and an arrow at 0.25 computes a centre of 0.25, so the rope's cube and arrow are what they were.

That default stays on purpose. Some kinds have names that do not suggest one obvious shape, and a marker whose Kind is still empty has to draw something. The prefab registration walks the Kinds array and adds one marker per entry, so a kind added there later works without a drawing case and simply appears orange. I state that next to the array, since that is where someone adding a kind will be looking, and I correct the default's comment, because torch no longer belongs in it.

The boxes are solid, so a new silhouette also changes what a player bumps into. A torch becomes a thin 1 m post with a flame block on top, and the exit becomes a dark column of 0.5 by 1.8 by 0.5, the same size as the entry's. The tiles are wider than the old cube but only 0.1 m high. This seems acceptable for placement props, though whether any of them now pokes into a neighbouring wall in an existing layout still has to be checked in the world.

A test should pin the cases that must not move: the door's three frame boxes with their positions and sizes, and the cube and arrow for rope and for an empty Kind. For the new kinds it should assert that every one has an Arrow part and that no box reaches below y = 0. A last check that every kind drawn by name also occurs in Kinds would catch a misspelt case, which otherwise would quietly show as the orange box.

@@ -3,7 +3,8 @@
 namespace ObriNia.Dungeons;
 
 // The designer's placement props, drawn as solid coloured boxes so they show
-// in the world.  A marker answers the hover with its kind.
+// in the world.  Related kinds share a shape and differ in colour or detail.
+// A marker answers the hover with its kind.
 public sealed class Marker : MonoBehaviour, Hoverable
 {
 	/// <summary>
@@ -14,7 +15,9 @@
 	/// <summary>The prefab a marker kind is placed as: the name its template lines carry.</summary>
 	internal static string PrefabName(string kind) => Prefix + kind;
 
-	/// <summary>The marker kinds.</summary>
+	/// <summary>
+	/// The marker kinds. One without a case of its own in Draw shows as the plain orange box.
+	/// </summary>
 	internal static readonly string[] Kinds =
 	{
 		"water", "fall", "plate", "lever", "door", "chest", "spawner",
@@ -76,6 +79,30 @@
 		Part("Head", new Vector3(0f, y, 1.05f), new Vector3(0.3f, 0.08f, 0.1f), color);
 	}
 
+	/// <summary>
+	/// The outline of an opening standing on y = 0: two posts and a lintel, each 0.1 m thick.
+	/// </summary>
+	private void Frame(float width, float height, Color color)
+	{
+		Part("Left", new Vector3(-width / 2f, height / 2f, 0f), new Vector3(0.1f, height, 0.1f), color);
+		Part("Right", new Vector3(width / 2f, height / 2f, 0f), new Vector3(0.1f, height, 0.1f), color);
+		Part("Top", new Vector3(0f, height, 0f), new Vector3(width, 0.1f, 0.1f), color);
+	}
+
+	/// <summary>
+	/// A box resting on y = 0 with the facing arrow in the same colour, by default near its foot.
+	/// </summary>
+	private void Block(Vector3 size, Color color, float arrow = 0.1f)
+	{
+		Part("Mark", new Vector3(0f, size.y / 2f, 0f), size, color);
+		Arrow(color, arrow);
+	}
+
+	/// <summary>
+	/// A metre-square tile on the floor; the arrow lies on top of it, not inside it.
+	/// </summary>
+	private void Tile(Color color) => Block(new Vector3(1f, 0.1f, 1f), color, 0.14f);
+
 	private void Draw()
 	{
 		string kind = Kind;
@@ -113,10 +140,29 @@
 			// facing arrow near the floor.
 			case "door":
 				var open = new Color(0.2f, 0.9f, 0.3f);
-				Part("Left", new Vector3(-2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), open);
-				Part("Right", new Vector3(2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), open);
-				Part("Top", new Vector3(0f, 2f, 0f), new Vector3(4f, 0.1f, 0.1f), open);
+				Frame(4f, 2f, open);
 				Arrow(open, 0.1f);
+				break;
+			// The other openings: a small frame as a symbol, not at the size of the real thing.
+			case "gate":
+				var gate = new Color(0.2f, 0.6f, 0.9f);
+				Frame(1f, 1f, gate);
+				Arrow(gate, 0.1f);
+				break;
+			case "grate":
+				var grate = new Color(0.45f, 0.45f, 0.5f);
+				Frame(1f, 1f, grate);
+				foreach (float x in new[] { -0.25f, 0f, 0.25f })
+				{
+					Part("Bar", new Vector3(x, 0.5f, 0f), new Vector3(0.06f, 1f, 0.06f), grate);
+				}
+				Arrow(grate, 0.1f);
+				break;
+			case "barrier":
+				var barrier = new Color(0.9f, 0.3f, 0.9f);
+				Frame(1f, 1f, barrier);
+				Part("Bar", new Vector3(0f, 0.5f, 0f), new Vector3(1f, 0.1f, 0.1f), barrier);
+				Arrow(barrier, 0.1f);
 				break;
 			case "fall":
 				var fall = new Color(1f, 0.55f, 0.1f);
@@ -126,32 +172,98 @@
 			case "plate":
 				Part("Mark", new Vector3(0f, 0.05f, 0f), new Vector3(2f, 0.1f, 2f), new Color(1f, 0.9f, 0.2f));
 				break;
+			// Floor hazards: one tile, told apart by colour, and the spikes by their points.
+			case "trapplate":
+				Tile(new Color(0.9f, 0.1f, 0.1f));
+				break;
+			case "trap":
+				Tile(new Color(0.5f, 0.1f, 0.1f));
+				break;
+			case "kill":
+				Tile(new Color(0.9f, 0f, 0.5f));
+				break;
+			case "lava":
+				Tile(new Color(1f, 0.3f, 0f));
+				break;
+			case "abyss":
+				Tile(new Color(0.05f, 0.05f, 0.1f));
+				break;
+			case "spikes":
+				var spikes = new Color(0.6f, 0.6f, 0.65f);
+				Tile(spikes);
+				foreach (float x in new[] { -0.35f, 0.35f })
+				{
+					Part("Point", new Vector3(x, 0.3f, -0.35f), new Vector3(0.08f, 0.4f, 0.08f), spikes);
+					Part("Point", new Vector3(x, 0.3f, 0.35f), new Vector3(0.08f, 0.4f, 0.08f), spikes);
+				}
+				break;
 			case "lever":
 				var lever = new Color(0.9f, 0.2f, 0.2f);
 				Part("Mark", Vector3.zero, new Vector3(0.3f, 0.6f, 0.15f), lever);
 				Arrow(lever, 0f);
 				break;
+			// The other controls rest on the origin, where the lever is centred on it.
+			case "plever":
+				Block(new Vector3(0.3f, 0.6f, 0.15f), new Color(0.9f, 0.5f, 0.6f));
+				break;
+			case "switch":
+				Block(new Vector3(0.3f, 0.3f, 0.15f), new Color(0.2f, 0.4f, 0.9f));
+				break;
+			case "lock":
+				var brass = new Color(0.8f, 0.65f, 0.3f);
+				Block(new Vector3(0.3f, 0.3f, 0.15f), brass);
+				Part("Shackle", new Vector3(0f, 0.4f, 0f), new Vector3(0.15f, 0.2f, 0.05f), brass);
+				break;
+			// The chest's gold, as a small cube.
+			case "item":
+				Block(new Vector3(0.3f, 0.3f, 0.3f), new Color(0.9f, 0.7f, 0.2f));
+				break;
 			case "chest":
 				var chest = new Color(0.9f, 0.7f, 0.2f);
 				Part("Mark", new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.5f), chest);
 				Arrow(chest, 0.1f);
 				break;
+			// The spawner's purple, as a group of three.
+			case "mobs":
+				var mobs = new Color(0.6f, 0.2f, 0.9f);
+				Block(new Vector3(0.3f, 0.5f, 0.3f), mobs);
+				Part("Side", new Vector3(-0.4f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.3f), mobs);
+				Part("Side", new Vector3(0.4f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.3f), mobs);
+				break;
 			case "spawner":
 				Part("Mark", new Vector3(0f, 0.25f, 0f), new Vector3(0.5f, 0.5f, 0.5f), new Color(0.6f, 0.2f, 0.9f));
 				break;
 			case "light":
 				Part("Mark", Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), new Color(1f, 0.85f, 0.5f));
+				break;
+			// Flames: a bright block on brown wood, high on a post or low on a hearth.
+			case "torch":
+				Block(new Vector3(0.1f, 1f, 0.1f), new Color(0.4f, 0.25f, 0.1f));
+				Part("Flame", new Vector3(0f, 1.1f, 0f), new Vector3(0.25f, 0.25f, 0.25f), new Color(1f, 0.8f, 0.2f));
+				break;
+			case "fire":
+				Block(new Vector3(0.6f, 0.2f, 0.6f), new Color(0.4f, 0.25f, 0.1f));
+				Part("Flame", new Vector3(0f, 0.45f, 0f), new Vector3(0.35f, 0.5f, 0.35f), new Color(1f, 0.35f, 0.1f));
 				break;
 			case "entry":
 				var entry = new Color(0.9f, 0.9f, 0.9f);
 				Part("Mark", new Vector3(0f, 0.9f, 0f), new Vector3(0.5f, 1.8f, 0.5f), entry);
 				Arrow(entry, 0.1f);
 				break;
-			// Every other kind, such as torch or rope, and the empty default Kind land here.
+			// The entry's column, but dark.
+			case "exit":
+				Block(new Vector3(0.5f, 1.8f, 0.5f), new Color(0.2f, 0.2f, 0.2f));
+				break;
+			// tp and tpspot share a colour: one is a column, the other a tile.
+			case "tp":
+				Block(new Vector3(0.3f, 1.2f, 0.3f), new Color(0.2f, 0.9f, 0.9f));
+				break;
+			case "tpspot":
+				Tile(new Color(0.2f, 0.9f, 0.9f));
+				break;
+			// Every other kind, such as rope or boulder, and the empty default Kind land here.
 			default:
-				var other = new Color(1f, 0.5f, 0.1f);
-				Part("Mark", new Vector3(0f, 0.25f, 0f), new Vector3(0.5f, 0.5f, 0.5f), other);
-				Arrow(other, 0.25f);
+				Block(new Vector3(0.5f, 0.5f, 0.5f), new Color(1f, 0.5f, 0.1f), 0.25f);
 				break;
 		}
 	}
